Releasing a stacked scope only works while that scope is the most recent one. If an older scope is released while a newer one is open, the call is silently lost: the older scope is never disposed by its owner and becomes current again once the newer one closes. Releasing a scope by its id should end that scope whatever the order, leaving the others open and in sequence. Releasing an id that is not open should do nothing, even when no scope is open, where it currently throws. Resolving during a release must not wrongly report that no scope exists.

ReleaseScope pops the top entry, compares its ScopeId with the id it was given, and on a mismatch pushes the entry back and returns. The caller learns nothing from that. The comment there even states the result: releasing A while B is open has no effect. That would be tolerable if the caller tried again later, but an owner that has released its scope has no reason to do so. The workflow scope factory starts a scope and releases it by the id it kept, so two overlapping workflows that finish in the order they began probably hit exactly this.

Take scopes A then B. Under the present lines, releasing A pops B, sees a different id, puts B back and returns. Releasing B then disposes B and leaves A on top. From then on GetScope hands out A, a scope whose owner considers it finished, and its components stay alive until some accessor instance is disposed. With the new lines, releasing A moves B aside, takes A out, puts B back and disposes A. GetScope still returns B. Once B is released the stack is empty, and GetScope throws the existing "No stack scope open yet!" message instead of serving a stale scope.

I considered only marking A as released and disposing it when it reaches the top. That keeps strict nesting, but it ties the lifetime of A's components to however long B happens to run, and every later release would have to look for marked entries underneath. Each entry owns its own LifetimeScope, so B does not need A's object to stay alive in order to function. Disposing at the moment of release matches what the caller asked for. Swapping the stack for a list would make removal from the middle shorter, but every other use of the stack would have to follow, for a case that a small temporary stack handles well.

Order matters when the newer scopes go back. They are pushed onto newerScopes as they come off, which reverses them, and popping them from there reverses them again. With A, B and C open, releasing B lifts C, removes B and returns C, leaving A below C. With several newer scopes the same double reversal keeps their sequence. Releasing the top scope lifts nothing, so the ordinary nested case behaves as before.

An id that matches nothing walks the whole stack, finds it empty, and puts everything back. Today such an id is ignored if another scope is open, but on an empty stack Pop throws InvalidOperationException. So releasing the same id twice is harmless or fatal depending on unrelated scopes. For a single scope, the second release throws now and does nothing afterwards. That is a visible difference, and I want it, because the outcome should depend only on whether the id is open.

Disposal has to come last. If a component throws while A is being disposed, B must already be back on the stack, or one faulty component would lose scopes belonging to other work. The exception still reaches the caller, as it does now.

GetScope needs attention too. It reads Count before entering the read lock, so it can observe a stack that a release has emptied for a moment and throw although a scope is open. The present pop and push back already leaves such a gap when one scope is open, and lifting several scopes would widen it. Moving the check inside the read lock closes it, since the lifting happens under the write lock. The exception type and text stay the same, and the finally block still gives the lock back when the check throws.

Tests should pin down A and B released in both orders, checking which scope GetScope returns after each step and that A's components are disposed at once when A goes first. A three-scope case should release the middle one and then the top, expecting the oldest to be current. Further cases are a repeated release with and without another scope open, and a component that throws on disposal while a newer scope remains usable. The stack is static, so each test has to release everything it starts. The comments describing release order must also change, since they would otherwise promise the old behaviour.

@@ -1,10 +1,10 @@
 /*
  * Windsor scope accessor backed by one static stack of lifetime scopes, shared by all instances
  * and threads. StartScope pushes a new scope and returns its id, and GetScope hands Windsor the
- * topmost scope for scoped components. ReleaseScope disposes the top scope only when the id
- * matches. Disposing any accessor instance empties the stack, disposing each scope, and nulls the
- * lock. After that, starting or reading scopes throws ObjectDisposedException and releasing does
- * nothing.
+ * topmost scope for scoped components. ReleaseScope disposes the scope with the given id, wherever
+ * it sits in the stack, and ignores an id that is not open. Disposing any accessor instance
+ * empties the stack, disposing each scope, and nulls the lock. After that, starting or reading
+ * scopes throws ObjectDisposedException and releasing does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Nesting follows stack order: with scopes A then B started, GetScope returns B until B is
-        /// released, and then A.
+        /// released, and then A. If A is released first, B stays current and A is not returned
+        /// again.
         /// </summary>
         private static readonly Stack<LifetimeScopeInfo> LifetimeScopesStack = new Stack<LifetimeScopeInfo>();
         private static ReaderWriterLockSlim ScopesLock = new ReaderWriterLockSlim();
@@ -52,18 +53,21 @@
 
             try
             {
-                // Pop throws InvalidOperationException when no scope is open.
-                var currentScope = LifetimeScopesStack.Pop();
+                // Scopes opened after the requested one are lifted off and put back in the same
+                // order, all under the write lock.
+                var newerScopes = new Stack<LifetimeScopeInfo>();
 
-                // A non-top id leaves the stack unchanged and disposes nothing, so releasing A
-                // while B is still open has no effect.
-                if (currentScope.ScopeId != scopId)
-                {
-                    LifetimeScopesStack.Push(currentScope);
-                    return;
-                }
+                while (LifetimeScopesStack.Count > 0 && LifetimeScopesStack.Peek().ScopeId != scopId)
+                    newerScopes.Push(LifetimeScopesStack.Pop());
 
-                currentScope.Dispose();
+                // The stack is empty at this point when no open scope has the id.
+                var releasedScope = LifetimeScopesStack.Count > 0 ? LifetimeScopesStack.Pop() : null;
+
+                while (newerScopes.Count > 0)
+                    LifetimeScopesStack.Push(newerScopes.Pop());
+
+                // Disposed last, so a component that throws cannot lose the newer scopes.
+                releasedScope?.Dispose();
             }
             finally
             {
@@ -76,14 +80,15 @@
             if (ScopesLock == null)
                 throw new ObjectDisposedException(nameof(StackedScopeAccessor));
 
-            // Scoped components resolved before any StartScope call fail here.
-            if (LifetimeScopesStack.Count == 0)
-                throw new InvalidOperationException("No stack scope open yet!");
-
             ScopesLock.EnterReadLock();
 
             try
             {
+                // Scoped components resolved while no scope is open fail here. The check needs the
+                // lock, because ReleaseScope can empty the stack for a moment.
+                if (LifetimeScopesStack.Count == 0)
+                    throw new InvalidOperationException("No stack scope open yet!");
+
                 return LifetimeScopesStack.Peek().LifetimeScope;
             }
             finally
